When a jingle plays, only the main music is silenced. Music on the second channel, such as rain, keeps playing underneath the jingle. Jingles should also silence that channel and bring it back afterwards. Code that wants the rain to stay audible should be able to turn this off.

Today `setJingle` only ducks the main channel. When a jingle starts, it saves `bgm_vol`, calls `SetBGMVolume(0f)`, and puts the saved value back into the static field. When the jingle ends, `setJingle(null, null)` runs and `SetBGMVolume(bgm_vol)` restores the sound. `bgm2_vol` and the BGM2 source are never touched. The music routed to slot 1 (the sounds flagged by `AppData2.isRainSound`) therefore plays straight through every jingle.

Take `bgm_vol` at 0.5 and `bgm2_vol` at 0.07. Under the present lines, the BGM source drops to 0 during a jingle while BGM2 stays at 0.07. Under the new lines, both sources drop to 0, and when the jingle ends they return to 0.5 and 0.07. With the new `muteBGM2OnJingle` option set to false, the jingle behaves as it does now.

I reuse the save-and-restore trick the method already uses for the main channel. The setter overwrites the static volume, so I keep `bgm2_vol` in a local, call `SetBGM2Volume(0f)`, and then write the saved value back. The restore branch then simply reapplies `bgm2_vol`. The alternatives are pausing the BGM2 source or stopping it with `stopSound`. Either would restart or shift the loop and would interact with `ResumeBGM`, so muting by volume is the least disruptive.

The option is a public static bool, defaulting to true, because `setJingle` itself is static. Callers that want rain to stay audible under jingles can clear it.

On restore, I reapply `bgm2_vol` unconditionally rather than only when the option is set. If someone flips the option while a jingle is playing, BGM2 still comes back. When BGM2 was never muted, reapplying the same value changes nothing.

`SetBGM2Volume` returns early when the slot is empty, and in that case it leaves `bgm2_vol` alone, so the saved value is never lost. Calling `SetBGM2Volume` during a jingle will unmute that channel early, which matches how the main channel already behaves.

A test should cover three things:
- Playing a jingle leaves the BGM2 source at volume 0 while `bgm2_vol` still holds the old value.
- Once the jingle finishes, the source is back at that value.
- With the option false, the source volume never changes.

@@ -43,6 +43,10 @@
 		public const float VOL_INIT_SE=0.5f;
 		//演出による強制ミュートを行う
 		private static AudioSource jingle_;    // ジングル制御中はBGMをミュートするため、ここでジングルを再生しているか覚えておく
+		/// <summary>
+		/// When true, a jingle also mutes the BGM2 channel and restores it when the jingle ends.
+		/// </summary>
+		public static bool muteBGM2OnJingle = true;
 
 		//今再生してるBGMタグ
 		private int m_bgm = -1;
@@ -242,6 +246,8 @@
 				if (jingle_ == null) {
 					Debug.Log("SoundManager2.cs setJingle() jingle == null");
 					soundManager.SetBGMVolume(bgm_vol);
+					// BGM2 is always reapplied, so it comes back even if the option changed mid-jingle.
+					soundManager.SetBGM2Volume(bgm2_vol);
 				} else {
 					Debug.Log("SoundManager2.cs setJingle() jingle != null");
 					// SetBGMVolume(0) overwrites bgm_vol, so the saved value is put back;
@@ -249,6 +255,12 @@
 					float vol = bgm_vol;
 					soundManager.SetBGMVolume(0f);
 					bgm_vol = vol;
+					if (muteBGM2OnJingle) {
+						// Same save-and-restore for the BGM2 channel.
+						float vol2 = bgm2_vol;
+						soundManager.SetBGM2Volume(0f);
+						bgm2_vol = vol2;
+					}
 				}
 		}
 
